Every export of the CityHallLevel table leaves its temporary file behind in the system temp directory, whether or not the output was replaced. Repeated exports pile up files there. An export should leave no temporary file behind, even when it fails partway.

WriteFile asks Path.GetTempFileName for a name, and that call also creates the file on disk. It then fills the file through a FileStream, closes the stream and hands the name to CheckReplaceFile. Nothing in the method removes the file afterwards, and the name is a local variable, so the caller has no way to clean up either. A failure is worse: if CityHallBase.WriteFile throws, stream.Close is skipped as well, and the handle stays open until the finalizer gets to it.

The method that creates the file should also delete it. Deleting inside CheckReplaceFile would be wrong, because that method is public and takes the temporary name as an argument; another caller might still want its source file. So I wrap everything after GetTempFileName in a try whose finally deletes the file. The stream needs its own inner finally, because on Windows a file that is still open this way cannot be deleted, and the delete would then throw and hide the real error. I add no catch, so a write or copy exception still reaches the caller.

Take the path "data". Today two calls target WD_CityHallLevel.bytes inside data and leave two files in the temp directory, even if the second has nothing new to write. With the change the target is the same and neither file remains. If CityHallBase.WriteFile throws, today one partial file and an open stream remain; afterwards the stream is closed, the file is gone and the exception propagates.

One thing callers could notice is that File.Delete can itself throw, for instance if another process holds the file. I let that surface rather than hide a leftover. It also still has to be checked that CheckReplaceFile releases its handles if a read fails midway. A test should compare the temp directory before and after a first export, an unchanged re-export and an export to a missing directory. The header comment describes WriteFile, so it should mention the cleanup.

@@ -2,7 +2,8 @@
  * Implements ReaL.ILoader for the CityHallLevel table, working on CityHallBase's static list and
  * map. Init empties both containers and registers the Values factory, and ReadStream starts with
  * Init, so each binary load begins from an empty table. WriteFile writes packets to a temporary
- * file and only replaces the .bytes output when its content differs.
+ * file, only replaces the .bytes output when its content differs, and always deletes the temporary
+ * file afterwards.
  */
 using System;
 using System.IO;
@@ -90,13 +91,24 @@
 		#region WriteFile
 		public void WriteFile(string path) {
 			string fileName = System.IO.Path.GetTempFileName();
-			System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-			CityHallBase.WriteFile(stream);
-			stream.Close();
+			try {
+				System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+				try {
+					CityHallBase.WriteFile(stream);
+				}
+				finally {
+					// Closed even when writing fails, so that the file can be deleted below.
+					stream.Close();
+				}
 	
-			// Appending "/" before GetDirectoryName keeps the last path segment as the directory,
-			// so "data" and "data/" both target WD_CityHallLevel.bytes inside data.
-			CheckReplaceFile(fileName, System.IO.Path.GetDirectoryName(path + @"/") + @"/" + GetFileName() + ".bytes");
+				// Appending "/" before GetDirectoryName keeps the last path segment as the directory,
+				// so "data" and "data/" both target WD_CityHallLevel.bytes inside data.
+				CheckReplaceFile(fileName, System.IO.Path.GetDirectoryName(path + @"/") + @"/" + GetFileName() + ".bytes");
+			}
+			finally {
+				// GetTempFileName creates the file on disk, so it has to be removed here.
+				System.IO.File.Delete(fileName);
+			}
 		}
 		#endregion
 
